When no account can be determined for a report circulation, FnsGprReceiverSubjectHelper does not say so. If the selector comes back with nothing, that empty result goes straight to AssignOrganization. If the circulation has no report, the caller gets a bare NullReferenceException. Neither tells support which taxpayer was being looked up.

Both account paths should instead stop with an InvalidOperationException before the organization is assigned. The message should say what was being attempted, whether the report or the account was missing, and, for a missing account, the INN-KPP used. Circulations whose account is found must behave as they do now.

Both public account methods funnel into the private GetSuitableAccount, which calls dc.GetReport(), reads GetInnKpp from the result and hands it to the selector. Nothing along that way looks at what comes back. A null report fails on the GetInnKpp call with a NullReferenceException that mentions neither the circulation nor the account, and a null account is returned as if it were an answer.

The second case is the worse one, because the failure moves away from its cause. The callers pass whatever they receive to fnsReportManager.AssignOrganization. What that manager does with a null account still has to be checked: it probably either throws something about its own argument or stores an empty assignment. In both cases the one fact that would explain the problem, the INN-KPP the selector was queried with, is already lost.

Take a circulation whose report carries an INN-KPP that prints as 7701000000-770101001, where the selector returns null. Under the present lines GetAccountAndOrganizationAndAssignTo calls AssignOrganization(dc, null). Under the new ones it throws "Cannot assign an account and organization to the circulation: the account selector found no account for INN-KPP '7701000000-770101001'." and AssignOrganization is never reached. If the same circulation has no report at all, the present result is a NullReferenceException; the new one is an InvalidOperationException saying there is no report to take the INN-KPP from.

The check belongs in GetSuitableAccount rather than in each caller. That is the only place that has the report and the INN-KPP in hand, and both paths go through it, so a check before each AssignOrganization would be duplicated and would still lack the value worth printing. What the private method does not know is why it was called. I therefore have each caller pass a short description of its operation, which goes into the message. The check variant needs this most, since reaching the selector there means FindSuitableAccount has already returned null, and its text says so.

I considered catching exceptions around the selector call and wrapping them with the INN-KPP. I decide against it: the selector may throw types that code further up probably distinguishes, and wrapping would hide them. Whatever the selector throws keeps propagating untouched, and only the silent null becomes an error. InvalidOperationException suits both cases, because the argument itself is acceptable and it is the state behind it that does not allow the operation. It also needs no new exception type.

Some edges are worth being deliberate about. In CheckAccountAndOrganizationIsAssignedTo the null-coalescing operator evaluates the selector only when FindSuitableAccount gives null, so a circulation without a report still succeeds there as long as the manager finds an account; I keep that order and do not move the report check in front of it. I also do not test the INN-KPP itself. A null or empty value still goes to the selector as before, and if no account results, the quotes in the message show it as ''. Formatting through a placeholder works whatever type GetInnKpp returns.

The comments have to follow. The file header says both account paths end in AssignOrganization, and the check method says the organization is assigned again either way; neither holds once a path can stop early. Both public methods get an exception entry in their documentation as well. Signatures of the public methods do not change, and FnsGprPackagesReceiverFactory, which constructs the helper from the two report managers and an FnsAccountSelector, needs no adjustment. Whether the code calling these methods handles an InvalidOperationException sensibly still has to be checked.

Tests should pin down four things. With a null selector result, each public method throws InvalidOperationException, the message contains the INN-KPP, and AssignOrganization is not called. With a null report, the message names the missing report. When FindSuitableAccount returns an account, that account is assigned even if the report is missing. And when the selector returns an account, that same object reaches AssignOrganization, which guards the ordinary case against regressions.

@@ -2,7 +2,9 @@
  * Assigns inspections, and the reporting account with its organization, to a report circulation,
  * leaving the storage to the MNS and FNS report managers. Both account paths end in
  * IFnsReportManager.AssignOrganization; they differ only in where the account comes from. When the
- * selector is used, it is queried with the value of the report's GetInnKpp.
+ * selector is used, it is queried with the value of the report's GetInnKpp. If the circulation has
+ * no report by then, or the selector finds no account, the path stops with an
+ * InvalidOperationException and AssignOrganization is not called.
  */
 using System;
 
@@ -47,29 +49,55 @@
         /// Unlike the check variant, this path never consults FindSuitableAccount and always asks
         /// the selector.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The circulation has no report, or the selector finds no account for its INN-KPP.
+        /// </exception>
         public void GetAccountAndOrganizationAndAssignTo(MNSReportDC dc)
         {
-            var accountAndOrganization = GetSuitableAccount(dc);
+            var accountAndOrganization = GetSuitableAccount(
+                dc,
+                "assign an account and organization to the circulation");
             fnsReportManager.AssignOrganization(dc, accountAndOrganization);
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// FindSuitableAccount returns null, and the circulation has no report or the selector
+        /// finds no account for its INN-KPP.
+        /// </exception>
         public void CheckAccountAndOrganizationIsAssignedTo(MNSReportDC dc)
         {
             // FindSuitableAccount wins when it returns an account; only a null result falls back
-            // to the selector, and either way the organization is assigned again.
-            var accountAndOrganization = mnsReportManager.FindSuitableAccount(dc) ?? GetSuitableAccount(dc);
+            // to the selector. Whichever finds the account, the organization is assigned again.
+            var accountAndOrganization = mnsReportManager.FindSuitableAccount(dc) ?? GetSuitableAccount(
+                dc,
+                "confirm the account and organization of the circulation, for which the report manager found no account");
             fnsReportManager.AssignOrganization(dc, accountAndOrganization);
         }
 
         /// <summary>
         /// The circulation is taken as IFnsReportDC. The selector gets the report's GetInnKpp
-        /// value, with organizationId and account both passed as null.
+        /// value, with organizationId and account both passed as null. Never returns null: a missing
+        /// report or account is an error, and <paramref name="operation"/> tells in its message
+        /// what the caller was trying to do.
         /// </summary>
-        private AccountAndOrganization<IOrganization> GetSuitableAccount([NotNull] IFnsReportDC dc)
+        private AccountAndOrganization<IOrganization> GetSuitableAccount([NotNull] IFnsReportDC dc, [NotNull] string operation)
         {
             var report = dc.GetReport();
-            return accountSelector
-                .GetSuitableAccount(new FnsAccountSelectorParams(report.GetInnKpp()), organizationId: null, account: null);
+            if (report == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the circulation has no report to take the INN-KPP from.",
+                    operation));
+
+            var innKpp = report.GetInnKpp();
+            var accountAndOrganization = accountSelector
+                .GetSuitableAccount(new FnsAccountSelectorParams(innKpp), organizationId: null, account: null);
+            if (accountAndOrganization == null)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: the account selector found no account for INN-KPP '{1}'.",
+                    operation,
+                    innKpp));
+
+            return accountAndOrganization;
         }
 
         private readonly IMNSReportManager mnsReportManager;
